The report registers its text cells in Tahoma10, while the amounts in the item and total rows use the 9-point Tahoma fonts. The sizes are fixed, so anyone who needs smaller text, for example to fit long descriptions, has to change the layout for everybody. I want a per-report option that brings the header, description and total label text down to the size of the amounts. Bold text must stay bold. The option is off by default, and a report that does not ask for it must come out exactly as it does today.

Init registers seven row keys with five Rtf calls each, so there are 35 cells. Nine of them are amounts: the last three cells of p01, p02 and P01. The amounts use Fonts.Tahoma9 in p01 and P01, and Fonts.Tahoma9Bold in p02. The other 26 cells hold text, and all of them are at size 10: 25 use Fonts.Tahoma10, and the "42X" cell of p02 uses Fonts.Tahoma10Bold.

The need follows from how those fonts are passed. Each one is written directly into its Rtf call, and nothing in Init looks at any state of the report object. A caller that wants smaller text therefore has no way to ask for it. The only route is to change the fonts in the layout itself, and that changes the output of everyone who prints this report.

Size 9 is the natural smaller size, because the layout already uses it. Fonts.Tahoma9 and Fonts.Tahoma9Bold are both passed to Rtf today, so I know that these members exist and that Rtf accepts them. An arbitrary size would need font members that I would have to look up first. It would also raise the question of what to do with the amounts. With size 9 the text simply joins the amounts, and the whole row is set in one size.

I considered shrinking the whole report instead. The header comment says that Skala runs once after the Rtf calls, and a smaller scale there looks tempting. However, it would probably shrink the amounts along with the text, and the borders and column widths too. The request is only about the text cells, so the choice belongs in the font argument of those cells.

The option is a public bool property named SmallText. A bool is enough because there are exactly two sizes to choose from. An auto-property starts as false, and false selects Tahoma10, so existing code that never mentions it gets the same arguments in the same order as now. I prefer this to a parameter on Init, because Init is an override and its signature is fixed by ReportBase.

Inside Init I read SmallText once and keep the result in two locals, textFont and boldTextFont. The alternative is a conditional in each of the 26 calls, which would be hard to read and easy to get wrong in one row. With the locals, each Rtf line keeps its present shape and only its font argument differs. I declare them with var, so the code takes whatever type the Fonts members have.

The bold cell needs its own local. If the "42X" cell of p02 used textFont, the label would lose its weight next to amounts that are in Tahoma9Bold. With boldTextFont it goes from Tahoma10Bold to Tahoma9Bold and then matches those amounts. The "3X" cell in the same row is regular Tahoma10 today, so it follows textFont like the other regular cells.

Two examples show the effect. The "47X" cell of p21 is registered today with Tahoma10, centred, with false for the boolean. Under the new code it gets Tahoma10 when SmallText is false and Tahoma9 when it is true, and the other arguments are the same in both cases. The third cell of p01 has the pattern "# ### ##0.00" and Tahoma9, and it receives exactly those values whichever way the option is set.

All seven keys have to follow the option, including the ones that differ only in case. If p00 became smaller and P00 did not, a report that prints both would show headers in two sizes. The same applies to p01 and P01, whose "47Y" and "49Y" cells are left-aligned text. For this reason the p21, p22, p00 and P00 rows change in all five cells, and the p01, p02 and P01 rows change in their first two.

Timing is the main edge case. Init reads the property when it registers the rows, so setting it afterwards does nothing for rows that are already registered. The property's comment states that it has to be set before Init runs. It still has to be checked that ReportBase does not call Init from its constructor, because a caller could not set the property early enough in that case.

A second point to check is the width of the columns. Patterns such as "47X" probably reserve a number of characters. If ReportBase derives the column width from the font as well, smaller text would make narrower columns rather than leave more room in them. Header and amount cells of different sizes already share columns today, so mixed sizes are evidently accepted, but a printed sample with the option on is worth looking at. I leave the patterns alone, because changing them would alter the layout beyond the text size.

Two comments become false and have to be corrected. The header comment says that Init uses only literal arguments, and the summary on Init says that all behaviour comes from the ReportBase calls and that the literals are the place to change the layout. Both now have to mention that the text fonts depend on SmallText. The comments on the individual rows speak of patterns, alignment, booleans and the amount fonts, and those remain correct.

A test should record the Rtf arguments for both settings. With the default, it should find 25 cells in Tahoma10, one in Tahoma10Bold, six in Tahoma9 and three in Tahoma9Bold. With SmallText set to true before Init, it should find 31 cells in Tahoma9, four in Tahoma9Bold and none at size 10. It should also compare patterns, alignments, booleans and colours between the two runs, since only the font may differ. The counts would catch a row that was missed, and that comparison would catch any other argument made to depend on the setting by accident.

@@ -1,6 +1,7 @@
 /*
- * Init registers the report's row layouts through the inherited ReportBase members, using only
- * literal arguments. Seven row keys (p21, p22, p00, p01, p02, P00, P01) each get exactly five Rtf
+ * Init registers the report's row layouts through the inherited ReportBase members. Every argument
+ * is a literal except the fonts of the text cells, which follow the SmallText property.
+ * Seven row keys (p21, p22, p00, p01, p02, P00, P01) each get exactly five Rtf
  * calls with a format pattern, font, alignment, a boolean and three colours. After those, Rozmiar
  * and Skala run once, and then separator, FormatRow and border settings are applied to only some
  * of the keys. Lower-case and upper-case keys such as p00 and P00 are separate literals, each with
@@ -15,63 +16,76 @@
     public partial class BPRR06KSPECDRUK3EN : ReportBase
     {
         /// <summary>
-        /// All behaviour comes from the ReportBase calls below, so changing the layout means
-        /// editing these literals while keeping each key's spelling exactly as written.
+        /// Set to true before Init runs to register the text cells of every row in Tahoma9 instead
+        /// of Tahoma10, and the bold text cell of p02 in Tahoma9Bold instead of Tahoma10Bold.
+        /// The amount cells use the size 9 fonts either way. The default is false.
+        /// </summary>
+        public bool SmallText { get; set; }
+
+        /// <summary>
+        /// All behaviour comes from the ReportBase calls below. Only the text cell fonts depend on
+        /// SmallText, so any other layout change means editing these literals while keeping each
+        /// key's spelling exactly as written.
         /// </summary>
         public override void Init()
         {
+            // SmallText is read once here, so all rows below get the same text size. Setting it
+            // later does not affect rows that are already registered.
+            var textFont = SmallText ? Fonts.Tahoma9 : Fonts.Tahoma10;
+            var boldTextFont = SmallText ? Fonts.Tahoma9Bold : Fonts.Tahoma10Bold;
+
             // p21 and p22 pass identical argument lists, and only the fifth entry of each passes
             // true for the boolean. Later in this method the two keys differ only in FormatRow's
             // second argument: 2 for p21 and 1 for p22.
-            Rtf("p21", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "47X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "3X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "47X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "12X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "14X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "14X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            Rtf("p22", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "47X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "3X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "47X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "12X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "14X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "14X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p00 passes true in all five entries and left-aligns the first two. The remaining
             // header-style keys centre every entry.
-            Rtf("p00", "3X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "47X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "3X", textFont, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "47X", textFont, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "12X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "14X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "14X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
             // p01 uses a Y-suffixed second pattern where the header keys use X. Its last three
             // entries share the "# ### ##0.00" pattern in Tahoma9, right-aligned.
-            Rtf("p01", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "47Y", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "3X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "47Y", textFont, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p02 repeats p01's last three patterns but in Tahoma9Bold, right-aligns all five
             // entries, and uses "42X" as its second pattern.
-            Rtf("p02", "3X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "42X", Fonts.Tahoma10Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "3X", textFont, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "42X", boldTextFont, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "# ### ##0.00", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P00 differs from p00 only in the key's case and in its second to fifth patterns
             // (48X, 11X, 13X, 13X).
-            Rtf("P00", "3X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "48X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "11X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "13X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "13X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P00", "3X", textFont, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P00", "48X", textFont, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P00", "11X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P00", "13X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P00", "13X", textFont, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // P01's last two patterns, "# ### ## ", end with a space and have no ".00" part,
             // unlike the third entry and unlike p01.
-            Rtf("P01", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "49Y", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P01", "3X", textFont, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P01", "49Y", textFont, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "# ### ## ", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "# ### ## ", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
